The six named domain shortcuts on the configuration database (ExternalIO, MotionControl and the rest) are tied to their domains only by bare slot numbers. Those numbers must agree with the order of a name list kept elsewhere in the class and with a fixed array size. Reading a property does not show which domain it returns, and reordering or extending the list can silently break another shortcut. Each shortcut should state its own domain name, with no numbering to keep in step. What every shortcut returns today, including for duplicate or absent names, must stay the same.

The shortcut properties on ConfigurationDatabase depend on an agreement between three places. The field _indicies is an array of six integers, FindDomainIndex holds an array of six names, and each property reads one numbered slot. Nothing but its position in the name array connects slot 2 with "MMC". To learn what ManMachineCommunication returns, I have to find the name array and count along it, then trust that the count and the number in the property still match.

That arrangement is fragile in an ordinary way. Suppose someone adds a seventh name: the array size of 6 must grow too, or a match in the seventh position writes outside the array. Suppose someone sorts the names alphabetically: the code compiles, and two properties quietly return the wrong domain. The order is already a little awkward, since ManMachineCommunication is declared before MotionControl but reads slot 2 while MotionControl reads slot 1. A whole comment exists just to explain that.

What I want is for the name to be the only link. Each property should say "EIO", "MOC" and so on directly, and the class should work out the position from that name. Then the name list, the slot numbers and the fixed size all go away, and a new shortcut needs nothing beyond its own property.

The least intrusive form is a table from domain name to position, filled where the integer array is filled today. FindDomainIndex keeps its name and its moment, since it still runs at the end of the load, but it needs only one loop over the list. A private helper, GetShortcutDomain, takes a name, finds the position and returns the domain. The six properties become calls to it that differ only in the name they pass.

The nested loops have two behaviours I must not lose. The first is that the inner loop has no break, so when two domains carry the same name the later position overwrites the earlier one. Assigning through the dictionary indexer does precisely that: a second write to the same key replaces the value. Calling Add instead would throw on a duplicate, which would turn a tolerated list into a failed load, so the indexer is the right choice here.

The second behaviour is the fallback. A name that is never found leaves its slot at 0, so the property returns the first domain in the list. I find that questionable as a design, but changing it would alter what callers get, and this is a simplification, not a change of contract. TryGetValue sets its out argument to 0 when the key is missing, so ignoring its boolean result gives the same fallback. I say so in the helper's comment, so that nobody takes the ignored result for an oversight.

A normal case makes the equivalence concrete. Take a list in the order SYS, EIO, MOC, SIO, MMC, PROC. Today _indicies ends up as 1, 2, 4, 5, 3, 0, and ManMachineCommunication reads slot 2, gets 4 and returns MMC. With the table, "MMC" maps to 4 directly and the same domain comes back. MotionControl goes through slot 1 to position 2 today, and goes from "MOC" to 2 afterwards. The answers agree, with one numbering scheme fewer in between.

An awkward case is a list of EIO, MOC, EIO. Slot 0 is first set to 0 and then to 2, so ExternalIO returns the third entry; the table also ends with 2 for "EIO". SerialIO finds no "SIO", its slot stays 0, and it returns the first entry, which is an EIO domain. The helper gets 0 from the failed lookup and returns that same entry. For an empty list both forms ask the collection for position 0, so the failure comes from the same indexer as before.

Order of evaluation matters too. The present expression reads this.Domains before it reads the slot, and that is what makes the lazy load happen in time. In the helper I keep that explicit by putting the collection in a local first and only then consulting the table. If the lookup came first, the very first shortcut read on a fresh object would see an empty table and return the first domain whatever name was asked for.

I build the table in a local dictionary and assign the field once it is complete. An integer array tolerates being read while it is being filled, but a Dictionary gives no such promise. If a second thread reads a shortcut after the list is set but before the positions are ready, it sees the empty initial table and falls back to position 0, much as it sees zeroed slots today. This does not make the class thread-safe, but it avoids making that window any worse.

The more obvious alternative is to drop stored positions and ask the collection for the domain by name on each read. I decide against it because such a lookup probably stops at the first match and reports a missing name differently, and both would change results. It would also change the outcome if anything alters the list after loading: today the positions are fixed at load time, and keeping a table filled at that point retains this. An enum for the slots would name the numbers but still leave an order to maintain.

There are small differences to weigh. The table holds every domain name, not just six, which costs next to nothing for a list of this kind. Dictionary compares strings ordinally by default, as the == operator does, so case still matters. A null name would be rejected as a key, whereas the comparison merely passes over it; a Domain is probably never built with a null name, because its name goes into its URL, but that is worth checking.

For callers nothing moves: the property names and their types stay, and the new helper and table are private. The paint command code walks the Types of a domain it holds as procDomain, which probably comes from the Process shortcut, and it gets the same Domain object as before. The comments do have to follow, since the file header speaks of six fixed names and two property summaries explain slots. I give each shortcut one line naming its domain and the fallback, because a caller has no other way to learn of the latter.

Tests should pin down results rather than the table. A list in mixed order should give each of the six shortcuts its own domain, which catches a wrong name in any property. A list with a repeated name should yield the later entry, and a list lacking a name should yield the first entry. One more test should read a shortcut on a fresh object before anything touches Domains, since that is the case where the order inside the helper counts.

@@ -2,8 +2,8 @@
  * Exposes a controller's configuration database as a list of domains, each of which loads its own
  * types on first use, and offers direct string reads and writes addressed by a four-part path. The
  * domain list is requested from the configuration service once, on the first Domains access. At
- * that point FindDomainIndex maps six fixed domain names to their positions, so the named shortcut
- * properties can index straight into the list. Requests, checks and releases of mastership over
+ * that point FindDomainIndex records the position of each domain under its name, and the shortcut
+ * properties find their domain by that name. Requests, checks and releases of mastership over
  * the configuration resource go through the controller's mastership manager inside CurrentContext.
  */
 namespace DRAVEVIO.Robotics.Controllers.ConfigurationDomain
@@ -13,16 +13,17 @@
     using DRAVEVIO.Robotics.Controllers.Internal;
     using DRAVEVIO.Robotics.Controllers.Internal.DAL;
     using System;
+    using System.Collections.Generic;
 
     public class ConfigurationDatabase : SDKControllerBoundBase, IMastershipResource
     {
         private ConfigurationInternal _cfg;
         private DomainCollection _domains;
         /// <summary>
-        /// Holds one slot per fixed name in FindDomainIndex, in the same order: slot 0 for "EIO"
-        /// through slot 5 for "SYS".
-        /// </summary>
-        private int[] _indicies = new int[6];
+        /// Maps each domain name to its position in _domains at the time the list was loaded. It is
+        /// empty until FindDomainIndex has run.
+        /// </summary>
+        private Dictionary<string, int> _positions = new Dictionary<string, int>();
 
         internal ConfigurationDatabase(Controller controller) : base(controller, "Configuration")
         {
@@ -35,23 +36,17 @@
         }
 
         /// <summary>
-        /// The inner loop does not stop at the first match, so if two domains share a name the
-        /// later position wins. A name that is absent leaves its slot at 0, so the matching
-        /// shortcut property returns the first domain in the list.
+        /// A repeated name overwrites the earlier entry, so if two domains share a name the later
+        /// position wins. The field is assigned only when the table is complete.
         /// </summary>
         private void FindDomainIndex()
         {
-            string[] strArray = new string[] { "EIO", "MOC", "MMC", "PROC", "SIO", "SYS" };
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                for (int j = 0; j < this._domains.Count; j++)
-                {
-                    if (strArray[i] == this._domains[j].Name)
-                    {
-                        this._indicies[i] = j;
-                    }
-                }
-            }
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < this._domains.Count; i++)
+            {
+                positions[this._domains[i].Name] = i;
+            }
+            this._positions = positions;
         }
 
         /// <summary>
@@ -68,6 +63,19 @@
                 this._domains.Add(new Domain(this, domains[i].Name));
             }
             this.FindDomainIndex();
+        }
+
+        /// <summary>
+        /// Finds the domain behind a shortcut property. Domains is read first, so the lazy load and
+        /// FindDomainIndex have already run when the position is looked up. TryGetValue leaves the
+        /// position at 0 for an absent name, so the first domain in the list is returned then.
+        /// </summary>
+        private Domain GetShortcutDomain(string name)
+        {
+            DomainCollection domains = this.Domains;
+            int position;
+            this._positions.TryGetValue(name, out position);
+            return domains[position];
         }
 
         void IMastershipResource.Request()
@@ -177,58 +185,68 @@
         }
 
         /// <summary>
-        /// C# evaluates this.Domains before it reads the index slot, so the lazy load and
-        /// FindDomainIndex have already run when slot 0 is read.
+        /// The "EIO" domain, or the first domain in the list if that name is absent.
         /// </summary>
         public Domain ExternalIO
         {
             get
             {
-                return this.Domains[this._indicies[0]];
-            }
-        }
-
+                return this.GetShortcutDomain("EIO");
+            }
+        }
+
+        /// <summary>
+        /// The "MMC" domain, or the first domain in the list if that name is absent.
+        /// </summary>
         public Domain ManMachineCommunication
         {
             get
             {
-                return this.Domains[this._indicies[2]];
-            }
-        }
-
-        /// <summary>
-        /// MotionControl reads slot 1 ("MOC") while ManMachineCommunication reads slot 2, following
-        /// the name order in FindDomainIndex.
+                return this.GetShortcutDomain("MMC");
+            }
+        }
+
+        /// <summary>
+        /// The "MOC" domain, or the first domain in the list if that name is absent.
         /// </summary>
         public Domain MotionControl
         {
             get
             {
-                return this.Domains[this._indicies[1]];
-            }
-        }
-
+                return this.GetShortcutDomain("MOC");
+            }
+        }
+
+        /// <summary>
+        /// The "PROC" domain, or the first domain in the list if that name is absent.
+        /// </summary>
         public Domain Process
         {
             get
             {
-                return this.Domains[this._indicies[3]];
-            }
-        }
-
+                return this.GetShortcutDomain("PROC");
+            }
+        }
+
+        /// <summary>
+        /// The "SIO" domain, or the first domain in the list if that name is absent.
+        /// </summary>
         public Domain SerialIO
         {
             get
             {
-                return this.Domains[this._indicies[4]];
-            }
-        }
-
+                return this.GetShortcutDomain("SIO");
+            }
+        }
+
+        /// <summary>
+        /// The "SYS" domain, or the first domain in the list if that name is absent.
+        /// </summary>
         public Domain System
         {
             get
             {
-                return this.Domains[this._indicies[5]];
+                return this.GetShortcutDomain("SYS");
             }
         }
 
